When the special characters file is damaged, the insert dialog fails with an XML parsing error that does not say which file is at fault. When the file parses but none of its entries are recognised, the dialog opens with an empty grid and no explanation. Both cases should fail with an error that names the file and the problem, so a bad installation can be diagnosed.

PopulateScGrid hands scFilePath straight to receivedDataSet.ReadXml and binds scDt to the grid whatever comes back. That leaves two weak spots. Malformed XML surfaces as a bare XmlException whose message talks about a line and position but not about the file. Content that is well formed but does not fit the table is simply not loaded, so the grid is bound to zero rows and nobody is told why.

The second case is the worse one. With nothing in the grid, SelectedRows.Count is 0 and the selected character is an empty string, which is also what comes back when a user has nothing selected. The VB6 connector creates the dialog and takes its result from GetSelectedChar, so a broken file looks just like a user who picked nothing. A special character list without characters has no use, so I treat zero rows after loading as an error. This does mean that a deliberately empty file, accepted today, is refused, and it makes the "an empty list" remark in the selection code untrue, so that comment needs correcting. The Count check itself stays, because a user can still clear the selection.

For malformed XML I catch only XmlException and throw another XmlException, with the path in the message, the original as inner exception, and LineNumber and LinePosition carried over. Any caller that already catches that type keeps working. I leave the parser's own text to the inner exception, since it already contains the position and the outer message would otherwise repeat it. A missing file is different: the framework's FileNotFoundException already gives the path, so it passes through untouched, as do access errors. Showing a message box here is tempting, but the dialog is also created by the localization code, where a popup would be wrong. For the empty case InvalidDataException fits, and its message can take the expected element, root and namespace from scDt and receivedDataSet, so it cannot drift from the schema actually used.

Take C:\App\SpecialCharacters.xml cut off in the middle of a row. Today the error describes the unexpected end of the file at some line, with no path in the text. Afterwards the message says that the special characters file 'C:\App\SpecialCharacters.xml' could not be parsed as XML, and the position is still there. Now take the same file, well formed but with its row elements renamed to Item. Today Rows.Count is 0 and an empty grid is bound. Afterwards an InvalidDataException names the file and what was expected, before DataSource is assigned.

Tests should pin down both failures: the exception type, the path in the message, and for the malformed file the inner exception and line number. A valid file must still fill the grid as before. The messages stay in plain English, because they are meant for whoever supports the installation.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Xml;
 using Dalladex.Desktop.Common;
 using Dalladex.Desktop.Common.Views.Templates;
 using Dalladex.UiLocalization;
@@ -46,9 +48,9 @@
         /// <returns>the char in the selected row</returns>
         private string ReadSelectedChar()
         {
-            // With full-row selection the first selected row is the chosen row; with none (an empty
-            // list) nothing is chosen. A row without a Character value holds DBNull, which gives an
-            // empty string.
+            // With full-row selection the first selected row is the chosen row; with none (the user
+            // can clear the selection) nothing is chosen. A row without a Character value holds
+            // DBNull, which gives an empty string.
             if (msgInsertSpecialChar.SelectedRows.Count == 0)
             {
                 return string.Empty;
@@ -81,7 +83,36 @@
             scDt.Columns.Add(charColumn);
             scDt.Columns.Add(descColumn);
             receivedDataSet.Tables.Add(scDt);
-            receivedDataSet.ReadXml(scFilePath);
+            try
+            {
+                receivedDataSet.ReadXml(scFilePath);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message gives a position but not the file, so the path is added
+                // here. The exception type and the position stay the same for callers.
+                throw new XmlException(
+                    string.Format(
+                        "The special characters file '{0}' could not be parsed as XML.",
+                        scFilePath),
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
+
+            // Elements that don't match the schema are skipped silently, so a file with the wrong
+            // structure would otherwise show up only as an empty grid.
+            if (scDt.Rows.Count == 0)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "The special characters file '{0}' has no usable entries. Expected '{1}' elements under '{2}' in the namespace '{3}'.",
+                        scFilePath,
+                        scDt.TableName,
+                        receivedDataSet.DataSetName,
+                        receivedDataSet.Namespace));
+            }
+
             msgInsertSpecialChar.DataSource = scDt;
             // Widths are set by index after binding, since the grid creates its columns when
             // DataSource is assigned; index 0 is Character, 1 is Description.
